The boss intro always runs to its end. From the moment it starts, the car is locked and the camera detached until the whole clip has played, and nothing the player does shortens that. Someone who has seen it before has to sit through it again.

Let the player cut the intro short with a tap or click, then resume exactly as after a full intro, with the same car placement. Taps in the first half second should not count, since they are probably leftover driving input, nor should taps while the game is paused. An untouched intro should last as long as today.

The wait in ShowFinish is a single WaitForSeconds set to the length of the FirstEnterGame_fei clip less 0.2 seconds. Once the coroutine has yielded that, nothing in the component can wake it early, and Update is empty, so no input is even looked at. The header comment says what the player is left with meanwhile: the car is stopped and locked and the camera sits detached at a fixed spot. Control returns only when the coroutine moves past that one wait.

What I want is a second way out of the same wait, not a second way of ending the intro. Everything after the wait, starting with clearing IsShowingAnim and computing a position 38 units further along Z, is the hand-over. If a skip ran its own copy of that, the two would drift apart. So ShowFinish stays the only place where the intro ends, and a tap merely lets it get there sooner. Stopping the coroutine from Update and calling a shared finishing method would also work, but it needs a coroutine handle and care that the finish cannot run twice in one frame. A polled flag avoids both.

The wait becomes a loop that yields one frame at a time until either the game clock reaches the hand-back moment or a skip has been requested. I use Time.time because WaitForSeconds also follows scaled time, so a paused game holds the intro just as it does now. The loop yields before it tests, because today's code always gives up control at least once, even for a clip shorter than 0.2 seconds; a plain while loop would let such a clip finish inside StartCoroutine, before isshowanimfirst is set.

Leaving the loop early is not quite enough. The car is being driven by a clip that is still somewhere in the middle, and the hand-over reads SimDriving.Position straight away. If the clip moves the car, which is probably so, a skip would start the run from an arbitrary point of the animation. I therefore move the clip's time to the same hand-back point a full viewing reaches, then wait one more frame so the animation can pose the car before its position is read. This branch depends on the clock still being short of the hand-back moment, not on the skip flag, so a tap landing on the very last frame does not nudge the clip backwards.

Take a clip of 6 seconds that starts at game time 100. At present control returns on the first frame at or after 105.8, whatever the player does. With the new loop an untouched intro ends at that same moment. A tap at 102 sets the request in Update, the coroutine sees it when it resumes that frame, the clip jumps to 5.8 seconds, and the hand-over runs on the next frame, a little after 102 instead of at 105.8. A tap at 100.3 does nothing, because skipping opens only at 100.5, and the intro carries on to 105.8.

The half-second lock exists because the player has been driving right up to this point, and a late steering tap would otherwise swallow the intro before it is seen. I also ignore taps while Time.timeScale is zero, so pressing something in a pause menu does not count as a skip. A tap on an on-screen pause button during the intro may still be taken as one, since the game is not yet paused when the press arrives; that seems acceptable. Input.GetMouseButtonDown(0) covers both desktop clicks and the first touch, which Unity simulates as a mouse press by default, so no separate touch handling is needed.

Update must act only while an intro is running, so I keep a private flag that ShowAnim raises and ShowFinish lowers. I deliberately do not reuse IsShowingAnim for this: it is public and static, and other code may react if it suddenly became true. OnDisable has to lower the private flag as well, because deactivating the object kills the coroutine and would otherwise leave Update listening after re-enabling. Each new intro clears the skip request, so an old tap cannot carry over into a replay.

The boss code starts the sequence through BossShow.Instance.ShowAnim(), and that call keeps its form and meaning. What still has to be checked is whether the boss times anything of its own against the full clip length, since a skip now lets the player drive sooner than such a timer would expect. It is also worth checking whether the clip carries animation events, because jumping its time probably passes over those in between.

A play-mode test should pin down four things: an untouched intro hands back at clip length less 0.2 seconds; a press after half a second hands back within a couple of frames, with the car placed as after a full viewing; a press before half a second, or at zero time scale, changes nothing; and disabling the object mid-intro and starting it again gives a fresh intro that an earlier press does not cut short.

@@ -2,7 +2,8 @@
  * Plays a one-time boss-intro cutscene and then hands control back to the player. ShowAnim stops
  * and locks the car, detaches the camera, places it at a fixed spot ahead of the car, switches the
  * sky and starts the car's "FirstEnterGame_fei" clip. The ShowFinish coroutine waits for that
- * clip, moves the car forward, reattaches the camera and lets the player run again. The
+ * clip, or for the player to skip it with a tap or click, then moves the car forward, reattaches
+ * the camera and lets the player run again. Update only listens for that skip. The
  * isshowanimfirst flag stops the sequence from repeating until OnDisable clears it.
  */
 using UnityEngine;
@@ -30,6 +31,20 @@
         _instance = this;
     }
     private bool isshowanimfirst;
+    /// <summary>
+    /// Seconds before the end of the clip at which control goes back to the player.
+    /// </summary>
+    private const float HandBackLead = 0.2f;
+    /// <summary>
+    /// Seconds at the start of the intro during which taps are ignored, so that leftover driving
+    /// input does not skip it.
+    /// </summary>
+    private const float SkipLockTime = 0.5f;
+    // True from ShowAnim until ShowFinish hands control back.
+    private bool isintrorunning;
+    private bool skiprequested;
+    // Game time from which a tap counts as a skip.
+    private float skipfrom;
     public void ShowAnim()
     {
         // This guard is per instance; because OnDisable resets it, disabling and re-enabling the
@@ -52,14 +67,33 @@
             CameraAnim.Instance.transform.position = new Vector3(5.69f, 18.78f, SimDriving.Instance.PosZ + 100f);
             CameraAnim.Instance.transform.eulerAngles = new Vector3(9.28f, -176f, -1.56f);
             EnvironmentSetting.Instance.OnbossShowSky();
+            skiprequested = false;
+            skipfrom = Time.time + SkipLockTime;
+            isintrorunning = true;
             StartCoroutine(ShowFinish());
             isshowanimfirst = true;
         }
     }
     IEnumerator ShowFinish()
     {
-        // Control is handed back 0.2 seconds before the clip ends.
-        yield return new WaitForSeconds(SimDriving.Instance.anim["FirstEnterGame_fei"].length - 0.2f);
+        AnimationState intro = SimDriving.Instance.anim["FirstEnterGame_fei"];
+        // Control is handed back 0.2 seconds before the clip ends, or sooner if the player skips.
+        float handbacktime = intro.length - HandBackLead;
+        float handbackat = Time.time + handbacktime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < handbackat && !skiprequested);
+
+        if (Time.time < handbackat)
+        {
+            // Skipped: jump to the point a full viewing reaches and give the animation one frame
+            // to pose the car there, because its position is read below.
+            intro.time = handbacktime;
+            yield return null;
+        }
+        isintrorunning = false;
         IsShowingAnim = false;
         // The car resumes 38 units further along Z, so a car at z = 500 restarts at z = 538.
         Vector3 newpos = SimDriving.Position + new Vector3(0f, 0f, 38f);
@@ -78,11 +112,20 @@
 
     void Update()
     {
-
+        if (!isintrorunning || skiprequested) return;
+        // Taps made while the game is paused belong to the pause menu.
+        if (Time.timeScale == 0f || Time.time < skipfrom) return;
+        // The first touch is reported as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            skiprequested = true;
+        }
     }
     void OnDisable()
     {
         IsShowingAnim = false;
         isshowanimfirst = false;
+        // Deactivating the object stops ShowFinish, so the flag has to be cleared here too.
+        isintrorunning = false;
     }
 }
